In CyPageShape the painting override does several jobs at once: it decides whether to paint, works out the shadow rectangle, fills it, clips the grid and draws the margin. The shadow shift is held as two separate numbers and applied component by component both there and in the display bounds, the page corners are fetched afresh for every coordinate, and both grid setters repeat the same refresh. Please simplify this so each rule is stated once and the paint order reads at a glance. What appears on screen, the computed bounds and the public members must stay the same.

The page shape paints in layers: shadow, page body from the base class, grid, margin outline. The order matters, because the shadow has to sit under the body. Today that order is hard to see in pvt_Draw, since everything lives inside one if (Visible) block, with a brush in a using statement, a long FillRectangle call that adds the offsets by hand, and a grid call that nests a rectangle intersection in its argument list.

The shadow shift is the clearest duplication. m_hShadowOffset and m_vShadowOffset are both 5, and they are always used as a pair. pvt_CalcDisplayBounds adds one to the width and the other to the height; pvt_Draw adds one to X and the other to Y. These two uses have to agree, otherwise the shadow reaches outside the area that is invalidated. Keeping two scalars means each place must match the right constant to the right axis, and a swap would go unnoticed for as long as both values are 5.

A single SizeF named m_shadowOffset expresses the pair directly. The framework already defines the arithmetic I need: adding a SizeF to a PointF moves the point, and adding one SizeF to another grows it. So the bounds become ret.Size += m_shadowOffset, and the shadow rectangle is the page location plus the offset with the page size unchanged. One float constant for both directions would be shorter still, but it would tie the two axes together, and the present code deliberately gives each its own value. A SizeF cannot be a const, so it becomes static readonly. That is safe even if the base constructor reaches the bounds calculation, because a static field is initialised before its first use.

The second awkward spot is how the exact page rectangle is recorded. The PathPoints getter of GraphicsPath builds a new array each time it is read, and the code reads it four times to get two corners. Reading it once into a local called corners says the same thing with less noise. The saving is small and is not the motive; I mostly want the expression to read as corner 0 and corner 2.

I move that work into UpdateExactBounds, so pvt_CalcDisplayBounds is left with three steps: ask the base class, record the page rectangle, widen the result. The check on PointCount has to stay ahead of the read of PathPoints. A path with any count other than four must keep the previous rectangle, and asking an empty path for its points can throw, so reading the array first and testing its length would not be an equivalent simplification.

The comment on m_exactBounds says it is updated only by pvt_CalcDisplayBounds. Once the assignment sits in the helper, that sentence has to name the helper instead. I could compute the rectangle on demand and drop the field, but then a path that stops having four points would no longer fall back to its last good rectangle, and that is a behaviour change I do not want in a tidy-up.

For painting, I turn the visibility test into an early return and let pvt_Draw list the layers: DrawPageShadow, the base call, DrawPageGrid, DrawMargin. The two new methods take the PaintEventArgs, as DrawMargin already does, so the three layer methods look alike. They are private, because nothing outside needs to draw a shadow or a grid alone. The note about the shadow being filled first stays in pvt_Draw, where the order is decided, and the note about clipping and zoom goes with the grid.

The Grid and GridVisible setters both end in pvt_Refresh with CyGfxMethods.IdentityMatrix. I give that pair a small private method, GridChanged, so the choice of matrix for a grid change is written once. An alternative is to route GridVisible through the Grid property by assigning the same grid back, but that hides the intent behind a self-assignment. SetGrid stays exactly as it is: CyGdePageShape derives from this class and calls it.

Take a page built from RectangleF(0, 0, 330, 240), and assume its path holds those four corners. Now, the recorded rectangle is 0, 0, 330, 240, and the shadow is filled at X 0 + 5 and Y 0 + 5 with size 330 by 240. With the new code, the location (0, 0) plus the SizeF (5, 5) gives (5, 5), and the size is passed through as 330 by 240. If the base class returns bounds of 330 by 240 for some style, both forms widen them to 335 by 245; a style that yields larger base bounds simply gets the same 5 on top in each direction.

For the grid, suppose the repaint area is 300, 200 with size 100 by 100 on that same page. The intersection is 300, 200 with size 30 by 40, and that is what the grid receives both today and afterwards, because only the place where the intersection is named changes. A repaint area that misses the page gives an empty rectangle in both cases. I keep calling the grid even then, since how it treats an empty clip is its own affair.

An invisible shape still paints nothing: the early return comes before the first layer, just as the whole body is skipped now. The shadow brush is still disposed before the base class draws, because its using block ends inside DrawPageShadow. Setting a null grid also behaves as before: Grid stores it and refreshes, and the GridVisible setter still fails on the null reference before any refresh happens.

No caller has to change. The overrides keep their signatures, DrawMargin remains public, and the two constants that disappear have no access modifier, so they are private to the class and no subclass can depend on them.

A test should pin the pixels and the bounds rather than the helpers. For the 330 by 240 page filled white with an empty margin, a point well inside the page should be white, a point in the strip just past the right edge and well below the top should be the shadow colour 105, 105, 105, and a point beyond the strip should be background. A second check should compare the display bounds with those of a plain rectangle shape under the same style and expect exactly 5 more in width and in height. A third should hide the page and expect an untouched surface.

@@ -15,11 +15,10 @@
         /// <summary>
         /// The shadow is shifted 5 units right and down from the page.
         /// </summary>
-        const float m_vShadowOffset = 5;
-        const float m_hShadowOffset = 5;
+        static readonly SizeF m_shadowOffset = new SizeF(5, 5);
 
         /// <summary>
-        /// The page rectangle without the shadow, updated only by pvt_CalcDisplayBounds.
+        /// The page rectangle without the shadow, updated only by UpdateExactBounds.
         /// </summary>
         private RectangleF m_exactBounds;
         private CyGrid m_grid;
@@ -36,7 +35,7 @@
             set
             {
                 m_grid = value;
-                this.pvt_Refresh(CyGfxMethods.IdentityMatrix);
+                this.GridChanged();
             }
         }
 
@@ -46,8 +45,16 @@
             set
             {
                 m_grid.Visible = value;
-                this.pvt_Refresh(CyGfxMethods.IdentityMatrix);
+                this.GridChanged();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the shape after the grid or its visibility has changed.
+        /// </summary>
+        private void GridChanged()
+        {
+            this.pvt_Refresh(CyGfxMethods.IdentityMatrix);
         }
 
         public void SetGrid(CyGrid grid)
@@ -81,42 +88,45 @@
         public override RectangleF pvt_CalcDisplayBounds(CyStyle style)
         {
             RectangleF ret = base.pvt_CalcDisplayBounds(style);
-            // A rectangle path holds its corners in order top-left, top-right, bottom-right,
-            // bottom-left, so points 0 and 2 are opposite corners; a path with any other point
-            // count keeps the previous value.
-            if (this.m_gpath.PointCount == 4)
-            {
-                this.m_exactBounds = RectangleF.FromLTRB(
-                    this.m_gpath.PathPoints[0].X,
-                    this.m_gpath.PathPoints[0].Y,
-                    this.m_gpath.PathPoints[2].X,
-                    this.m_gpath.PathPoints[2].Y);
-            }
+            this.UpdateExactBounds();
 
             // Widening the bounds by the offset keeps the shadow inside the area that is
             // invalidated and hit-tested.
-            ret.Width += m_hShadowOffset;
-            ret.Height += m_vShadowOffset;
+            ret.Size += m_shadowOffset;
 
             return ret;
         }
 
+        /// <summary>
+        /// Records the page rectangle held by the current path. A path that does not have exactly
+        /// four points keeps the previous value.
+        /// </summary>
+        private void UpdateExactBounds()
+        {
+            if (this.m_gpath.PointCount != 4)
+            {
+                return;
+            }
+
+            // A rectangle path holds its corners in order top-left, top-right, bottom-right,
+            // bottom-left, so points 0 and 2 are opposite corners.
+            PointF[] corners = this.m_gpath.PathPoints;
+            this.m_exactBounds = RectangleF.FromLTRB(corners[0].X, corners[0].Y, corners[2].X, corners[2].Y);
+        }
+
         public override void pvt_Draw(PaintEventArgs e, CyStyle style)
         {
-            if (Visible)
+            if (!Visible)
             {
-                // The shadow is filled first so that the page body drawn by the base class covers
-                // all of it except the offset strip.
-                using (Brush bgBrushShadow = new SolidBrush(Color.FromArgb(105, 105, 105)))
-                {
-                    e.Graphics.FillRectangle(bgBrushShadow, m_exactBounds.X + m_hShadowOffset, m_exactBounds.Y + m_vShadowOffset, m_exactBounds.Width, m_exactBounds.Height);
-                }
-                base.pvt_Draw(e, style);
-                // The grid is limited to the part of the repaint area that lies on the page, and
-                // it receives the canvas zoom so it can choose its level of detail.
-                this.m_grid.Draw(e.Graphics, RectangleF.Intersect((RectangleF)e.ClipRectangle, this.m_exactBounds), Canvas.ZoomScale);
-                this.DrawMargin(e);
+                return;
             }
+
+            // The shadow is filled first so that the page body drawn by the base class covers
+            // all of it except the offset strip.
+            this.DrawPageShadow(e);
+            base.pvt_Draw(e, style);
+            this.DrawPageGrid(e);
+            this.DrawMargin(e);
         }
 
         public void DrawMargin(PaintEventArgs e)
@@ -130,6 +140,23 @@
                 }
             }
         }
+
+        private void DrawPageShadow(PaintEventArgs e)
+        {
+            RectangleF shadow = new RectangleF(m_exactBounds.Location + m_shadowOffset, m_exactBounds.Size);
+            using (Brush bgBrushShadow = new SolidBrush(Color.FromArgb(105, 105, 105)))
+            {
+                e.Graphics.FillRectangle(bgBrushShadow, shadow);
+            }
+        }
+
+        private void DrawPageGrid(PaintEventArgs e)
+        {
+            // The grid is limited to the part of the repaint area that lies on the page, and
+            // it receives the canvas zoom so it can choose its level of detail.
+            RectangleF gridClip = RectangleF.Intersect((RectangleF)e.ClipRectangle, this.m_exactBounds);
+            this.m_grid.Draw(e.Graphics, gridClip, Canvas.ZoomScale);
+        }
         #endregion
     }
 }
